When the popup opens and the DUT's results or the action list cannot be read, the exception escapes the visibility handler and takes down the UI. The popup should stay usable and show, in red, what went wrong in place of the list.

The popup fills itself from the `VisibleChanged` handler set up in `Init`, which calls `FillList` directly. `FillList` calls `DutManagerHelper.Instance.GetItemCount` and `GetItem`, and it walks `SeqParserHelper.Instance.ActionList`. These helpers probably reach a server or parsed state, so any of them can throw. Nothing in the handler catches that. The exception surfaces on the UI thread in the middle of showing a tooltip, which at best raises the application's unhandled-exception dialog and at worst ends the process. The user also never learns why the list is empty.

I catch the failure around the `FillList` call in the handler, not inside `FillList`. `FillList` has two phases: collecting results and building rows. Wrapping only one phase would miss a failure in the other, for example a missing action list. Wrapping each phase separately would re-indent the whole loop for no gain. A failure can also leave the grid half filled, because `Rows.Clear()` runs before the row loop. So the error path starts from scratch: it clears the rows, adds one row with the exception's message and "-" in the result column, colours it red the same way failed actions are coloured (including `SelectionForeColor`), and calls `FitToRows` with `MaxListHeight` so the popup resizes to the single row. That logic goes into a small private method next to `FillList`.

Catching `Exception` is deliberately broad. The popup is only a view, and whatever goes wrong while reading is worth showing rather than rethrowing. The message is the exception's own text because I have no localized string key for this case. A successful fill behaves exactly as before, so calls to `Init` and the constructor are unaffected.

For example, if `GetItemCount` throws with the message "connection lost", today the handler propagates it and the popup never appears properly. With the new handling, the popup shows a single red row "connection lost | -". If `ActionList` is null, the foreach currently throws a NullReferenceException out of the handler. Now its message appears in the same way. A test should force each helper to throw and check for exactly one red row carrying the message.

@@ -42,7 +42,16 @@
             {
                 if (this.Visible)
                 {
-                    FillList();
+                    // Reading the DUT's results or the sequence can fail; the popup then shows
+                    // the reason instead of letting the exception escape the UI thread.
+                    try
+                    {
+                        FillList();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError(ex);
+                    }
                 }
             };
         }
@@ -92,5 +101,18 @@
             }
             FitToRows(dataGridView_Action, MaxListHeight);
         }
+
+        /// <summary>
+        /// Replaces whatever was filled so far with one red row holding the error's message.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            dataGridView_Action.Rows.Clear();
+            int index = dataGridView_Action.Rows.Add(ex.Message, "-");
+            DataGridViewCellStyle style = dataGridView_Action.Rows[index].DefaultCellStyle;
+            style.ForeColor = Color.Red;
+            style.SelectionForeColor = Color.Red;
+            FitToRows(dataGridView_Action, MaxListHeight);
+        }
     }
 }
